A warehouse par record accepts a Min above its Max, or a negative bound, and gives no sign that anything is wrong. Such a pair can never be satisfied, yet a bound screen shows it like any other. We want a bad Min or Max to be reported against the field at fault, in the way .NET data binding normally picks up field errors. Values must still be stored exactly as given, in any order, with no exceptions. When changing one bound makes or clears a fault on the other, listeners should be notified for that other bound too.

The par pair is the heart of this class, and it is the one place where two fields constrain each other. Today the Min and Max setters are the same one-liners as their neighbours: write the field, raise PropertyChanged with the property's own name. The comment on the fields admits the consequence, that Min may exceed Max and either may be negative. Nothing in the object tells whoever holds it that the pair makes no sense.

Take Min 12 with Max 10. Under the present setters, assigning 12 to Min stores 12 and raises "Min", and that is all. A form bound to the record shows 12 and 10 side by side as though they were fine. The same goes for Min -3 with Max 10: the value is stored, "Min" is raised, and the user gets no hint. No quantity on the shelf is both at least 12 and at most 10, so anything that later reads the pair probably gives a reorder answer that is simply wrong.

The obvious fix is to throw from the setter, and I reject it. An object like this is filled one property at a time, and a new one starts with Min and Max both 0. Loading a perfectly good row of Min 5 and Max 10 in that order passes through Min 5 with Max 0, so a throwing setter would refuse valid data depending on assignment order. It would also stop a user from raising both bounds by typing Min first. Clamping or swapping is no better, because it silently stores something other than what was given.

What fits is to keep storing and to report. System.ComponentModel, already imported for INotifyPropertyChanged, also has IDataErrorInfo, which exists for exactly this: it hands back an error text per column and one for the whole object. A Windows Forms DataGridView reads it without further setup, and a WPF binding reads it when ValidatesOnDataErrors is on. Code that ignores the interface carries on as before.

I implement the interface explicitly. Public Error and indexer members would appear among the class's ordinary properties, and code that walks public properties to fill or display a record could trip over them. Explicit members stay out of that list and are reached only through the interface, which is how binding gets at them anyway. The public surface of the class keeps its present property names and types.

The rules sit in two small private methods, one per bound. Min is at fault when it is below 0, or when it is above Max. Max is at fault when it is below 0, or when it is below Min. Equal bounds are fine, since a par of exactly 4 is a sensible setting. One refinement: Min is compared with Max only while Max is not negative. With Min 5 and Max -1 the mistake is plainly the -1, so only Max should carry an error, rather than Min also being told that it is too large.

A Max of 0 deserves a thought, because some systems read 0 as no upper limit. Nothing in these lines gives 0 such a meaning, so I treat it as an ordinary number and Min 5 with Max 0 is reported. Whether any stored rows use 0 as a marker still has to be checked. If they do, the result is an unwanted warning on a screen, not a failed load or a changed value, so the cost of being wrong is small.

The less obvious part is notification. An error on Max can appear or vanish because Min changed, and a binding usually asks for a field's error again only when that field is announced. So each setter has to announce the partner as well, but only when the partner's error text really differs after the write. Going from Min 5, Max 10 to Min 12 raises "Min" and then "Max", because the text for Max goes from empty to "Max cannot be less than Min." Going from Min 5 to Min 6 with Max 10 raises only "Min", as it does now. I prefer this to always raising both names, which would disturb any listener that counts changed fields.

Correcting the pair works the same way in the other direction. From Min 12 and Max 10, assigning 15 to Max stores 15, raises "Max", finds that the text for Min has gone from "Min cannot be greater than Max." to empty, and raises "Min". Both fields clear at once. Each setter compares the text from before the write with the text after its own event has been raised, so a handler that reacts by adjusting the partner leaves a state that is judged as it stands at that moment.

For the whole-object text I return the Min error if there is one and otherwise the Max error. For an inverted pair the two say the same thing from either side, so joining them would only repeat it. When both bounds are negative the row shows the Min text first, while each field still carries its own. Any other column name gets an empty string, the conventional answer for no error.

The comments that call these ints unchecked and describe each setter as raising only its own name need to follow. Tests should pin the error texts for 12/10, -3/10, 5/-1 and 4/4, that the stored values are exactly those assigned, that loading 5 then 10 into a fresh object never throws and ends without errors, and the precise sequence of event names for a write that flips the partner's error and for one that does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock item's par settings for a warehouse, with Min and Max, item details, prices and
  * costs, the warehouse's name and address, current quantity and cost, and notification fields.
- * Each setter writes its field and then raises PropertyChanged with the property's name. Nothing
+ * Each setter writes its field and then raises PropertyChanged with the property's name. A bad Min
+ * or Max is stored but reported through IDataErrorInfo, and a write to one of them also raises
+ * PropertyChanged for the other when the other's error text changes. Nothing
  * here compares TotalQty with Min or Max or acts on NotificationState; those values are stored as
  * given.
  */
@@ -12,14 +14,15 @@
 
 namespace evlalin
 {
-	public class vWarehouseStockItemPar : INotifyPropertyChanged
+	public class vWarehouseStockItemPar : INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		#region builder
 		private int m_WarehouseID;
 		private int m_StockItemID;
 		/// <summary>
-		/// Min and Max are unchecked ints, so Min may exceed Max or either may be negative.
+		/// Min and Max are stored as assigned, so the pair can be filled in any order. Min above
+		/// Max, or a negative value in either, is reported as an error and never rejected.
 		/// </summary>
 		private int m_Min;
 		private int m_Max;
@@ -62,6 +65,30 @@
 		private DateTime? m_NotificationLastSent;
 		#endregion
 
+		#region par checks
+		/// <summary>
+		/// Empty means no error. Min is compared with Max only when Max is not negative, so a
+		/// negative Max is reported on Max alone.
+		/// </summary>
+		private string GetMinError()
+		{
+			if (m_Min < 0)
+				return "Min cannot be negative.";
+			if (m_Max >= 0 && m_Min > m_Max)
+				return "Min cannot be greater than Max.";
+			return string.Empty;
+		}
+
+		private string GetMaxError()
+		{
+			if (m_Max < 0)
+				return "Max cannot be negative.";
+			if (m_Max < m_Min)
+				return "Max cannot be less than Min.";
+			return string.Empty;
+		}
+		#endregion
+
 		#region events
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -78,8 +105,30 @@
 		#region public properties
 		public int WarehouseID { get { return m_WarehouseID; } set { m_WarehouseID = value; OnPropertyChanged("WarehouseID"); } }
 		public int StockItemID { get { return m_StockItemID; } set { m_StockItemID = value; OnPropertyChanged("StockItemID"); } }
-		public int Min { get { return m_Min; } set { m_Min = value; OnPropertyChanged("Min"); } }
-		public int Max { get { return m_Max; } set { m_Max = value; OnPropertyChanged("Max"); } }
+		public int Min
+		{
+			get { return m_Min; }
+			set
+			{
+				string maxError = GetMaxError();
+				m_Min = value;
+				OnPropertyChanged("Min");
+				if (GetMaxError() != maxError)
+					OnPropertyChanged("Max");
+			}
+		}
+		public int Max
+		{
+			get { return m_Max; }
+			set
+			{
+				string minError = GetMinError();
+				m_Max = value;
+				OnPropertyChanged("Max");
+				if (GetMinError() != minError)
+					OnPropertyChanged("Min");
+			}
+		}
 		public string ItemName { get { return m_ItemName; } set { m_ItemName = value; OnPropertyChanged("ItemName"); } }
 		public string ItemShortName { get { return m_ItemShortName; } set { m_ItemShortName = value; OnPropertyChanged("ItemShortName"); } }
 		public string PartNumber { get { return m_PartNumber; } set { m_PartNumber = value; OnPropertyChanged("PartNumber"); } }
@@ -103,5 +152,28 @@
 		public DateTime? NotificationLastSent { get { return m_NotificationLastSent; } set { m_NotificationLastSent = value; OnPropertyChanged("NotificationLastSent"); } }
 		#endregion
 
+		#region data errors
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string minError = GetMinError();
+				return minError.Length > 0 ? minError : GetMaxError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "Min")
+					return GetMinError();
+				if (columnName == "Max")
+					return GetMaxError();
+				return string.Empty;
+			}
+		}
+		#endregion
+
 	}
 }
